The section settings of a data source can only be set one property at a time, and a data source cannot say which of them were ever assigned: a flag nobody touched reads as false, just like one deliberately set to false. Giving two data sources the same section behaviour therefore means repeating every assignment, or copying values and overwriting settings that were never chosen. We want to take the section settings of one data source as a unit and put them on another, carrying only what was actually assigned. Reading and setting the existing properties must behave as before.

The section behaviour of a data source is spread over ten options: a string for the header display mode and nine booleans, from IsSectionCollapsable to ShouldEmitShiftedRows. Each boolean sits in its own plain bool field and each getter hands that field straight back. Nothing treats the ten as one thing, although together they describe a single decision, namely how grouped rows are laid out.

The deeper problem is what a plain bool can hold. A field that nobody has written is false, and a field written with false is also false. The ShouldEmitShiftedRows setter shows why the difference matters: it stores the value and calls MarkDirty with the property name whatever the value is, so assigning false is an act in its own right. After that call the description itself has no memory that the assignment took place.

I expect the dirty name is what decides whether an option is passed on to the client, and that some client defaults are probably true rather than false. If so, copying an untouched false from one data source to another is not harmless: it turns "use the default" into "force this off". So a loop over the ten properties that reads and writes each one is not a correct way to share a section layout, even though it looks like one.

Take a source where IsSectionCollapsable is set to true, IsSectionExpandedDefault is set to false, and IsSectionHeaderNormalRow is never touched. Under the present lines the three getters give true, false and false, and the last two cannot be told apart. If the target already has IsSectionHeaderNormalRow at true, copying by hand switches it to false, although the source never had an opinion on it.

With the new lines the same source yields a set of options holding true, false and null for those three. Applying it to the target assigns the first two and skips the third, so the target keeps IsSectionHeaderNormalRow at true. The deliberate false for IsSectionExpandedDefault is still carried over, which is exactly the case that a check for "is it true" would lose.

To get there I make the nine backing fields nullable. A null means never assigned, and the getters fall back to false, so anyone who reads a property sees the same answer as today. The public property types stay bool. A setter that assigns a bool to the field needs no change, because the conversion to a nullable bool is implicit.

I could instead keep the bool fields and ask the dirty tracking which names it has seen. I do not like leaning on that: dirty state is probably cleared once changes have been handed over, and then an option assigned long ago would look unassigned. Whether a value was chosen is a fact about the field, so the field is the right place to keep it.

Another route is a live options object that several data sources share, with the properties reading through to it. That looks neat but breaks the marking: changing the shared object would have to mark every data source that holds it, and there is no link back from the object to them. A snapshot that is applied explicitly avoids this. It also means that later changes to the source do not leak into the target, which is easier to reason about.

So I add a small class, DataSourceSectionOptions, with one nullable member per option under the same names as the properties, plus CaptureSectionOptions and ApplySectionOptions on the description. Keeping the names identical avoids a second vocabulary for the same settings. The class can also be filled in directly, so an application can define its section layout once without needing a configured data source to take it from.

Both operations are methods rather than a new property on the description. A property would look like another option to be described and passed to the client, and there is no such option there. Local and virtual data sources both derive from this base class, so they gain the two methods without any work of their own, and a layout can move from one kind to the other.

ApplySectionOptions assigns through the public properties and not the fields. For ShouldEmitShiftedRows that visibly means the new value is stored and the name is marked, just as if the caller had written the assignment. Going through the properties keeps a single path for changes, and options that are null never reach a setter, so nothing is marked on their behalf.

The header display mode is the one option that does not fit perfectly. It is a string, and null already is its unassigned value, so an explicit assignment of null cannot be told from no assignment. I accept that null is not carried over and say so in the comment on the options class. Tracking it would take an extra flag for a value that hardly means anything as a display mode. An empty string is not null, so it is carried like any other text.

Passing null to ApplySectionOptions is a caller mistake, and I let it throw an ArgumentNullException before any option is assigned, so the target is never half changed. An options object with nothing filled in is valid and does nothing. Applying a data source's own captured options back to it is also fine: the values stay the same and the assigned names are simply marked again.

Tests should pin down a few things. A fresh description must still read false for all nine booleans and capture as all nulls. A flag assigned false must capture as false, and applying it must mark that name on the target. A flag left null must leave both the target's value and its marking alone. One round trip per option, with only that option given a non-default value, would catch a member that is wired to the wrong neighbour, which is the likeliest slip with so many similar names. Finally, changing the source after capturing must not alter what was captured.

@@ -26,15 +26,19 @@
 		private string[] _primaryKey;
 		private string[] _propertiesRequested;
 		private string _sectionHeaderDisplayMode;
-		private bool _isSectionCollapsable;
-		private bool _isSectionExpandedDefault;
-		private bool _includeSummaryRowsInSection;
-		private bool _isSectionSummaryRowsAtBottom;
-		private bool _isSectionHeaderNormalRow;
-		private bool _isSectionContentVisible;
-		private bool _shouldEmitSectionHeaders;
-		private bool _shouldEmitSectionFooters;
-		private bool _shouldEmitShiftedRows;
+		/// <summary>
+		/// The section flags are null until they are assigned, so that an option which was never set can be
+		/// told apart from one which was set to false. The properties read null as false.
+		/// </summary>
+		private bool? _isSectionCollapsable;
+		private bool? _isSectionExpandedDefault;
+		private bool? _includeSummaryRowsInSection;
+		private bool? _isSectionSummaryRowsAtBottom;
+		private bool? _isSectionHeaderNormalRow;
+		private bool? _isSectionContentVisible;
+		private bool? _shouldEmitSectionHeaders;
+		private bool? _shouldEmitSectionFooters;
+		private bool? _shouldEmitShiftedRows;
 		/// <summary>
 		/// These fields hold event reference strings, exposed through the SchemaChangedRef and
 		/// RowExpansionChangedRef properties.
@@ -216,7 +220,7 @@
         {
             get
             {
-                return _isSectionCollapsable;
+                return _isSectionCollapsable ?? false;
             }
             set
             {
@@ -233,7 +237,7 @@
         {
             get
             {
-                return _isSectionExpandedDefault;
+                return _isSectionExpandedDefault ?? false;
             }
             set
             {
@@ -250,7 +254,7 @@
         {
             get
             {
-                return _includeSummaryRowsInSection;
+                return _includeSummaryRowsInSection ?? false;
             }
             set
             {
@@ -267,7 +271,7 @@
         {
             get
             {
-                return _isSectionSummaryRowsAtBottom;
+                return _isSectionSummaryRowsAtBottom ?? false;
             }
             set
             {
@@ -284,7 +288,7 @@
         {
             get
             {
-                return _isSectionHeaderNormalRow;
+                return _isSectionHeaderNormalRow ?? false;
             }
             set
             {
@@ -301,7 +305,7 @@
         {
             get
             {
-                return _isSectionContentVisible;
+                return _isSectionContentVisible ?? false;
             }
             set
             {
@@ -318,7 +322,7 @@
         {
             get
             {
-                return _shouldEmitSectionHeaders;
+                return _shouldEmitSectionHeaders ?? false;
             }
             set
             {
@@ -335,7 +339,7 @@
         {
             get
             {
-                return _shouldEmitSectionFooters;
+                return _shouldEmitSectionFooters ?? false;
             }
             set
             {
@@ -355,12 +359,87 @@
         {
             get
             {
-                return _shouldEmitShiftedRows;
+                return _shouldEmitShiftedRows ?? false;
             }
             set
             {
                 _shouldEmitShiftedRows = value;
                 this.MarkDirty("ShouldEmitShiftedRows");
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the section options which have been assigned on this data source.
+        /// Options which were never assigned are null in the result.
+        /// </summary>
+        public DataSourceSectionOptions CaptureSectionOptions()
+        {
+            return new DataSourceSectionOptions
+            {
+                SectionHeaderDisplayMode = _sectionHeaderDisplayMode,
+                IsSectionCollapsable = _isSectionCollapsable,
+                IsSectionExpandedDefault = _isSectionExpandedDefault,
+                IncludeSummaryRowsInSection = _includeSummaryRowsInSection,
+                IsSectionSummaryRowsAtBottom = _isSectionSummaryRowsAtBottom,
+                IsSectionHeaderNormalRow = _isSectionHeaderNormalRow,
+                IsSectionContentVisible = _isSectionContentVisible,
+                ShouldEmitSectionHeaders = _shouldEmitSectionHeaders,
+                ShouldEmitSectionFooters = _shouldEmitSectionFooters,
+                ShouldEmitShiftedRows = _shouldEmitShiftedRows
+            };
+        }
+
+        /// <summary>
+        /// Assigns the given section options to this data source. Options which are null are skipped,
+        /// so the current value of the matching property is kept.
+        /// </summary>
+        public void ApplySectionOptions(DataSourceSectionOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // Assign through the properties, so that each applied option is marked dirty.
+            if (options.SectionHeaderDisplayMode != null)
+            {
+                this.SectionHeaderDisplayMode = options.SectionHeaderDisplayMode;
+            }
+            if (options.IsSectionCollapsable.HasValue)
+            {
+                this.IsSectionCollapsable = options.IsSectionCollapsable.Value;
+            }
+            if (options.IsSectionExpandedDefault.HasValue)
+            {
+                this.IsSectionExpandedDefault = options.IsSectionExpandedDefault.Value;
+            }
+            if (options.IncludeSummaryRowsInSection.HasValue)
+            {
+                this.IncludeSummaryRowsInSection = options.IncludeSummaryRowsInSection.Value;
+            }
+            if (options.IsSectionSummaryRowsAtBottom.HasValue)
+            {
+                this.IsSectionSummaryRowsAtBottom = options.IsSectionSummaryRowsAtBottom.Value;
+            }
+            if (options.IsSectionHeaderNormalRow.HasValue)
+            {
+                this.IsSectionHeaderNormalRow = options.IsSectionHeaderNormalRow.Value;
+            }
+            if (options.IsSectionContentVisible.HasValue)
+            {
+                this.IsSectionContentVisible = options.IsSectionContentVisible.Value;
+            }
+            if (options.ShouldEmitSectionHeaders.HasValue)
+            {
+                this.ShouldEmitSectionHeaders = options.ShouldEmitSectionHeaders.Value;
+            }
+            if (options.ShouldEmitSectionFooters.HasValue)
+            {
+                this.ShouldEmitSectionFooters = options.ShouldEmitSectionFooters.Value;
+            }
+            if (options.ShouldEmitShiftedRows.HasValue)
+            {
+                this.ShouldEmitShiftedRows = options.ShouldEmitShiftedRows.Value;
             }
         }
 
@@ -399,6 +478,64 @@
                 this.MarkDirty("RowExpansionChangedRef");
             }
         }
+    }
+
+    /// <summary>
+    /// A set of section options which can be taken from one data source and applied to others.
+    /// A null option means "not assigned" and is skipped when the options are applied. This includes
+    /// the header display mode, so a display mode of null is never carried over.
+    /// </summary>
+    public class DataSourceSectionOptions
+    {
+        /// <summary>
+        /// Gets or sets how the section headers are displayed.
+        /// </summary>
+        public string SectionHeaderDisplayMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether sections are collapsable.
+        /// </summary>
+        public bool? IsSectionCollapsable { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether sections are initially expanded.
+        /// </summary>
+        public bool? IsSectionExpandedDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the section summary rows are included in the section.
+        /// </summary>
+        public bool? IncludeSummaryRowsInSection { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the section summary rows are displayed in the section's footer.
+        /// </summary>
+        public bool? IsSectionSummaryRowsAtBottom { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the section header is considered a normal row.
+        /// </summary>
+        public bool? IsSectionHeaderNormalRow { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the section content is visible.
+        /// </summary>
+        public bool? IsSectionContentVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether section headers are emitted in the sequence of rows.
+        /// </summary>
+        public bool? ShouldEmitSectionHeaders { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether section footers are emitted in the sequence of rows.
+        /// </summary>
+        public bool? ShouldEmitSectionFooters { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether shifted rows are emitted in the sequence of rows.
+        /// </summary>
+        public bool? ShouldEmitShiftedRows { get; set; }
     }
 
     /// <summary>
